The only test for the effect and sound caches checks the per-LOD cost-level cap in one direction. It shows that a request over the cap is refused. It never shows that giving an effect back frees its place under that cap, so a later request can succeed. A leak in that count would not be caught. The cap is also static and shared by every effect cache, so a test that forgets to lift it again could quietly break other tests. I want a focused case that shows the cap filling, releasing and lifting. The lines in the existing test that set the cap should also explain what it does.

The existing fact does a great deal in one script. Near the top it calls `FxCacheMan.SetMaxLodCostLevelCount(0, lod, 2)` and requests two sparks. It then shows that a ring is refused, printing nil next to a count of 2. The cap is then set to -1, and everything after that runs without it. The count does drop later, at frame 10, when `c` and `b` are given back and the count reads 1. By then the cap is no longer in force, so nothing checks that a released place can actually be used again under a live cap. That half of the contract is what a cap is for, and it is untested.

One option is to extend the existing script and put the cap back on around frame 10. That script already couples fx lifetimes, LOD counts, sound fades and child counts to exact frame numbers. Every expected line depends on the ones before it, and adding more cap state there would make the test even harder to read. I would rather add a separate, short fact that does one thing: fill the cap, release a place, use it, and lift the cap. It needs no timing, so it runs a single frame, and the only tick is where the GameObject is destroyed.

The new script sets `maxFxCount` to 4 so the total limit cannot be what refuses a request. It sets `maxUnusedFxCount` to 1 so the spark given back stays cached. Under a cap of 2 it requests a spark `a` and a ring `b`, then asks for a second ring. The current test already shows this case: the request returns nil and the count is 2. Next, `a` goes back. The existing fact shows that giving back lowers `GetCurLodCostLevelCount` and that a cached effect is not nil afterwards. So when a ring is requested now, it should be given out, named `fx/ring`, and the count should return to 2 while `a` is still alive. Then the cap is set to -1 and a spark is requested. The existing fact shows that the next request for a given-back spark hands out that same instance, so the ids compare equal and the count reaches 3. Destroying the GameObject should bring the count to 0 and clear `FxCacheMan.get_Instance()`, as it does at the end of the existing test.

Here are the values. Today the only cap sequence checked is "request over cap → nil, 2". The new case adds "give one back, request → fx/ring, 2", then "lift cap, request spark → same instance, 3", then "destroy → 0, nil". The expected lines are therefore "nil\t2", "2\tfx/ring\tfalse", "true\t3" and "0\tnil".

A few edge cases need care. Requests made with a life of 0 and not marked Stable might be ended by the cache. So I mark `b` and the ring `c` Stable before any frame runs. All the counts are read at the top level before the single tick, so a lifetime ending could only affect the final print, which should read 0 in any case. I also leave out a check on whether the cached spark would be refused while the cap is full. Nothing in the current test shows the order in which the cap and the pool are consulted, so asserting it would be a guess.

The cap is static: it is set on `FxCacheMan`, not on `fx`. The new fact must therefore end with the cap lifted to -1, as the existing fact does, so that neither test depends on the order they run in. In the existing script I add a Lua comment on the line that sets the cap to 2, saying what that cap refuses. I add another on the -1 line saying that it lifts the cap and that the cap is shared, which is why it stays lifted. These comments change no output. The existing expected lines stay exactly as they are.

Nothing else in the file changes. The new fact uses only calls the file already makes in the same form: `LuaRun.Script` with a frame count, the `FxCacheMan` statics, `RequestFx`, `GiveBack`, `set_Stable`, `GetInstanceID` and `Object.Destroy`. No new import is needed.

@@ -11,9 +11,11 @@
             local lod = FxCacheMan.get_LodIndex()
             fx:set_maxFxCount(3)
             fx:set_maxUnusedFxCount(1)
+            -- at most two effects of cost level 0 on this LOD: the first ring is refused
             FxCacheMan.SetMaxLodCostLevelCount(0, lod, 2)
             local a, b = fx:RequestFx('fx/spark', 100), fx:RequestFx('fx/spark', 0)
             print(fx:RequestFx('fx/ring', 0), FxCacheMan.GetCurLodCostLevelCount(0, lod))
+            -- -1 lifts the cap; it is shared by every FxCacheMan, so it stays lifted
             FxCacheMan.SetMaxLodCostLevelCount(0, lod, -1)
             local c = fx:RequestFx('fx/ring', 0)
             c:set_Stable(true)
@@ -60,4 +62,37 @@
             "2\tfalse\ttrue\ttrue", "1\tfalse\ttrue\t3",
             "sound ended\t12\tfalse\t0", "true\tfalse\tfalse", "true\t1\t500", "0\tnil\tnil" }, lines);
     }
+
+    [Fact]
+    public void LodCostLevelCapFreesAPlaceWhenAnEffectIsGivenBack()
+    {
+        var lines = LuaRun.Script(@"
+            local go = GameObject.GameObject('FxTestsLodCap')
+            local fx = go:AddComponent('FxCacheMan')
+            local lod = FxCacheMan.get_LodIndex()
+            fx:set_maxFxCount(4)
+            fx:set_maxUnusedFxCount(1)
+            FxCacheMan.SetMaxLodCostLevelCount(0, lod, 2)
+            local a, b = fx:RequestFx('fx/spark', 0), fx:RequestFx('fx/ring', 0)
+            b:set_Stable(true)
+            print(fx:RequestFx('fx/ring', 0), FxCacheMan.GetCurLodCostLevelCount(0, lod))
+            -- giving a back frees its place under the cap, so a ring is given out now; a waits in the cache
+            fx:GiveBack(a)
+            local c = fx:RequestFx('fx/ring', 0)
+            c:set_Stable(true)
+            print(FxCacheMan.GetCurLodCostLevelCount(0, lod), c:get_gameObject():get_name(), a:get_isnil())
+            -- the cap is shared by every FxCacheMan, so it is lifted again before the test ends
+            FxCacheMan.SetMaxLodCostLevelCount(0, lod, -1)
+            print(fx:RequestFx('fx/spark', 0):GetInstanceID() == a:GetInstanceID(), FxCacheMan.GetCurLodCostLevelCount(0, lod))
+            frames = 0
+            function tick()
+                frames = frames + 1
+                if frames == 1 then
+                    Object.Destroy(go)
+                    print(FxCacheMan.GetCurLodCostLevelCount(0, lod), FxCacheMan.get_Instance())
+                end
+            end", 1);
+        Assert.Equal(new[] {
+            "nil\t2", "2\tfx/ring\tfalse", "true\t3", "0\tnil" }, lines);
+    }
 }
